Submitting the playback log is the busiest call on the statistics receiver, but the only way to make it is with two separate arrays, one of track identifiers and one of timestamps. Code that records plays as track/time pairs must first split them into two growing lists and then copy each into an array before every submission. That is extra allocation and copying on every log flush. Callers should be able to hand over their pairs directly and have them submitted exactly as today. Existing callers and implementers of the receiver must keep working unchanged.

The receiver contract takes a playback log as `BeginSubmitPlaybackLog(IList<IStatistic> metadata, string[] trackIds, DateTime[] timestamps, AsyncCallback callback, object asyncState)`. Judging by the names, the two arrays are parallel: the timestamp at a given index belongs to the track identifier at the same index. The documentation does not say so. It only reads "Track identifiers" and "Timestamps", so even the pairing rule that callers must honour is left implicit.

Playback is naturally recorded as pairs, one track and the moment it played. A caller building those two arrays most likely appends to two `List<T>`s while iterating, which means repeated buffer growth, and then calls `ToArray` on each, which means a second full copy. This happens for every log that is flushed, and it is the hottest path the receiver exposes. The wasted work does not come from the receiver. It comes from the array-shaped signature, which forces every caller to write the same two-step conversion.

The obvious fix would be to change the interface method to accept a collection of pairs. I can't do that. Every implementer of `IStatisticsReceiver` would break, and there are implementations elsewhere in the program that I must leave alone. The interface is reached through `IStoreManager.StatisticsReceiver`, and at least one test double returns null from that property. Adding a new interface member breaks implementers in the same way. An extension method in the same file avoids both problems. It overloads `BeginSubmitPlaybackLog` for callers holding an `ICollection<KeyValuePair<string, DateTime>>`, reads `Count` once, allocates each array at its final size, fills both in a single pass, and forwards to the existing interface method. Implementers keep exactly one method to provide. Overload resolution still picks the instance method whenever a caller passes arrays, so today's calls bind as before. I choose `ICollection` rather than `IEnumerable` because the point is to know the size up front. A `Dictionary<string, DateTime>` also fits this type, though keying by track would collapse repeat plays. That is the caller's choice, not something the overload should hide.

Completion does not change. The extension returns whatever `IAsyncResult` the receiver returns, so `EndSubmitPlaybackLog` is still the way to finish the call. Its parameter documentation should say the result may come from either overload. I also want to make the index pairing between `trackIds` and `timestamps` explicit in the interface docs and point readers to the new overload, so the contract reads the same from both sides.

Take an example. For entries ("a", t1), ("b", t2), ("c", t3), the new path allocates one `string[3]` and one `DateTime[3]`. It fills them with {"a","b","c"} and {t1,t2,t3} in the collection's enumeration order, then calls the receiver with exactly those arrays. The receiver sees the same arguments a hand-split caller would have produced. The only difference is that no intermediate lists or second copies exist. An empty collection yields two zero-length arrays, and the instance method runs just as it would for empty arrays today.

Some edge cases need care. If a collection enumerated more items than its `Count`, the fill would run out of range. Well-behaved collections don't do that, and I won't add defensive resizing that costs the very copy I'm trying to remove. A null `entries` fails on the `Count` read, and a null receiver fails on the forwarded call. I'm deliberately not adding argument guards, because the task is about throughput, not validation. The metadata list, callback and async state pass through untouched.

A test should use a fake receiver that records its arguments. It should pin that the arrays have the collection's length, keep enumeration order, and stay index-aligned. It should also check that metadata, callback and state arrive by reference, and that the returned `IAsyncResult` is the very object the fake produced. A second case should confirm that passing arrays directly still reaches the instance method.

@@ -44,10 +44,12 @@
 
         /// <summary>
         /// Submits the playback log.
+        /// Callers holding track/timestamp pairs can use
+        /// <seealso cref="StatisticsReceiverExtensions"/> to avoid building the arrays themselves.
         /// </summary>
         /// <param name="metadata">Contribution metadata</param>
-        /// <param name="trackIds">Track identifiers</param>
-        /// <param name="timestamps">Timestamps</param>
+        /// <param name="trackIds">Track identifiers, index-aligned with <paramref name="timestamps"/></param>
+        /// <param name="timestamps">Timestamps, index-aligned with <paramref name="trackIds"/></param>
         /// <param name="callback">Callback</param>
         /// <param name="asyncState">Async state</param>
         /// <returns>IAsyncResult for tracking progress of the call</returns>
@@ -56,7 +58,41 @@
         /// <summary>
         /// Completes the submitting of the playback log.
         /// </summary>
-        /// <param name="result">IAsyncResult for tracking the progress of the call</param>
+        /// <param name="result">IAsyncResult for tracking the progress of the call, from either BeginSubmitPlaybackLog overload</param>
         void EndSubmitPlaybackLog(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Convenience extensions for <see cref="IStatisticsReceiver"/>.
+    /// </summary>
+    public static class StatisticsReceiverExtensions
+    {
+        /// <summary>
+        /// Submits the playback log from track/timestamp pairs.
+        /// The parallel arrays required by the receiver are allocated once at their final size
+        /// and filled in a single pass over the entries.
+        /// </summary>
+        /// <param name="receiver">Statistics receiver</param>
+        /// <param name="metadata">Contribution metadata</param>
+        /// <param name="entries">Track identifiers paired with their timestamps, in log order</param>
+        /// <param name="callback">Callback</param>
+        /// <param name="asyncState">Async state</param>
+        /// <returns>IAsyncResult for tracking progress of the call; complete it with EndSubmitPlaybackLog</returns>
+        public static IAsyncResult BeginSubmitPlaybackLog(this IStatisticsReceiver receiver, IList<IStatistic> metadata, ICollection<KeyValuePair<string, DateTime>> entries, AsyncCallback callback, object asyncState)
+        {
+            int count = entries.Count;
+            string[] trackIds = new string[count];
+            DateTime[] timestamps = new DateTime[count];
+
+            int index = 0;
+            foreach (KeyValuePair<string, DateTime> entry in entries)
+            {
+                trackIds[index] = entry.Key;
+                timestamps[index] = entry.Value;
+                index++;
+            }
+
+            return receiver.BeginSubmitPlaybackLog(metadata, trackIds, timestamps, callback, asyncState);
+        }
+    }
 }
